The net amount rounding checks in the amount tests fail with nothing but the one compared field. When the ceiling rounding for client 200 or the nearest-rupee rounding for client 100 goes wrong, nobody can see the unrounded total, the round-off or the TDS behind it. Each of these cases should record the derived amounts at full double precision in the test output, so a failure can be read without a debugger.

The net amount cases lean on floating-point behaviour. Net(100, true) expects 5150.2 to round to 5150 with a round-off of -0.2. Net(200, false) expects 5125.2 to be raised to 5126. The inline case builds 1000 + 0.1 + 0.2 + 0.7, whose double sits just above 1001, and expects FinalNetAmount to be 1001 and not 1002. Each assert compares one field to six decimal places. When one fails, the message gives that field alone. It does not show NetAmount, CurrentBillAmnt, RoundoffAmnt or tdsAmount from the same run, and those are exactly what is needed to tell whether the error came from the sum or from the rounding step. The test class has no output channel, so there is nowhere to record them today.

xUnit passes an ITestOutputHelper to a test class constructor, and whatever is written to it shows up with that test's result. I take it in a constructor and keep it in a readonly field. A small RunNet method then runs CalcNetAmount on the holder and writes ClientCode, sCurMnthMeterStatus and the five derived amounts before it returns the result. The Net helper returns RunNet(g) in place of calling CalcNetAmount itself. The inline 1001 case also assigns its result through RunNet, so both rounding paths log the same way. Net stops being static because it now needs the instance field. It is private and only called from instance test methods, so that is harmless.

I considered putting messages on the asserts themselves. The precision overload of Assert.Equal takes no message, and a message would only fire on the assert that fails anyway. A single log line per calculation is simpler and shows the whole picture. The amounts are written with the G17 format, which gives every significant digit of a double on any runtime and is also valid if a field turns out to be decimal. The "R" format would risk a FormatException in that case.

Take the inline case as an example. Today a regression that yields 1002 reports only that FinalNetAmount was 1002. With the log, the output also shows the unrounded NetAmount spelled out with its tiny excess over 1001 (probably, since for client 200 NetAmount keeps the unrounded figure). It shows the RoundoffAmnt too, so it is clear at once that ceiling was applied to a value a hair above the whole rupee. For Net(100, true) the line reads CurrentBillAmnt 5000, NetAmount 5150, FinalNetAmount 5150, tdsAmount 5, along with the round-off written out to seventeen digits.

No assertion changes. Every check keeps its expected value and precision, and the results each test sees are the same objects the calculation returned. The door-lock case is about clearing rebates, not rounding, so it stays as it is. The Xunit.Abstractions namespace has to be imported for the helper type.

@@ -5,11 +5,34 @@
  * results. The asserts then check the derived fields to six decimal places.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ZALDENIX.CALCULATION.Tests
 {
     public class AmountTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes in the helper that carries each test's output, so the net amount cases can
+        /// record the exact doubles behind a rounding failure.
+        /// </summary>
+        public AmountTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Runs the net amount calculation and writes the derived amounts with every significant
+        /// digit, so a failed rounding check shows the unrounded total it started from.
+        /// </summary>
+        private clsGetNetAmount RunNet(GetNetAmount g)
+        {
+            clsGetNetAmount result = g.CalcNetAmount(g).objclsGetNetAmount;
+            output.WriteLine("Client {0}, status {1}: CurrentBillAmnt={2:G17} NetAmount={3:G17} FinalNetAmount={4:G17} RoundoffAmnt={5:G17} tdsAmount={6:G17}",
+                result.ClientCode, result.sCurMnthMeterStatus, result.CurrentBillAmnt, result.NetAmount, result.FinalNetAmount, result.RoundoffAmnt, result.tdsAmount);
+            return result;
+        }
         /// <summary>
         /// Fixes EC 100, FAC 5, Rebate 3, GOKforPrint 10 and MCUnits 10, so any subsidy that is
         /// paid comes to 100 + 5 - 3 = 102.
@@ -94,7 +117,7 @@
         /// <summary>
         /// Only the client code and the TDS flag vary; status 3 keeps the rebate in place.
         /// </summary>
-        private static clsGetNetAmount Net(int client, bool tds)
+        private clsGetNetAmount Net(int client, bool tds)
         {
             GetNetAmount g = new GetNetAmount
             {
@@ -105,7 +128,7 @@
                     dCrossSubsidyCharges = 30, isTDS = tds, Rebate = 7
                 }
             };
-            return g.CalcNetAmount(g).objclsGetNetAmount;
+            return RunNet(g);
         }
 
         // J29
@@ -147,7 +170,7 @@
             Assert.Equal(0, result.tdsAmount, 6);
             // 1000 + 0.1 + 0.2 + 0.7 is a whole 1001, though its double lies just above it
             GetNetAmount g = new GetNetAmount { objclsGetNetAmount = new clsGetNetAmount { ClientCode = 200, sCurMnthMeterStatus = "3", BillAmount = 1000, dCrossSubsidyCharges = 0.1, dAdditionalChargesNonCaptiveRegenrators = 0.2, dWheeledEnergyCaptiveTax = 0.7 } };
-            result = g.CalcNetAmount(g).objclsGetNetAmount;
+            result = RunNet(g);
             // Rounding up has to give 1001 and not 1002, with no round-off.
             Assert.Equal(1001, result.FinalNetAmount, 6);
             Assert.Equal(0, result.RoundoffAmnt, 6);
